The checks on the daily AI message can give the wrong answer. The offline test waits 600 frames to show that no message comes, while the online test only establishes that one has come by frame 610, so a late message could slip past. The Android test accepts any text after the IA label, even none. The PC test works out the expected line after the wait, so a run across midnight can fail against correct code. It also never shows that the unread mark comes with the message. Make these checks dependable without weakening any of them.

The daily message has one contract: some 12 s after a login, the line for the current day appears, and it is marked unread. Three tests touch that contract, and each holds only part of it. I want all three to measure against the same bounds and the same expected line, so that a pass means the same thing on PC, on Android and offline.

The online PC test is the only place where the timing is pinned. It sees an empty text after 550 frames and the message after another 60, so the arrival lies somewhere after frame 550 and no later than frame 610. Nothing narrower than that is established by the test.

The offline test must show the absence of the message, and an absence is only worth something if the wait covers the whole window in which the message could come. It waits 600 frames, and its comment calls that about as long as the online message takes. A message due at frame 605 satisfies the online test, yet offline the text can still be empty at the moment of the check. The arrival helper probably spends some frames of its own, which may hide the gap, but the test should not lean on that.

The cure is to give the two bounds names and use them in both places. The online test waits to the lower bound, then for the difference, which is still 550 and then 60 frames. The offline test waits to the upper bound, 610. If the message delay ever changes and somebody moves the window, the offline wait moves with it. Simply writing 610 into the offline test would fix today's number and leave the same trap for the next change.

On Android the chat text is compared with StartsWith up to and including the IA label. That proves that the label is written, but says nothing about what follows. If the message were empty, the text would end right after the label and the check would pass. A message in another language, or the line of the wrong day, would pass as well.

I keep the StartsWith check, since it gives a clear failure when the conversation or the label is wrong, and then take what follows the prefix and compare it whole. With an empty message the remainder is an empty string. The expected line can never be empty, because blank lines of the file are filtered out, so the comparison fails as it should. Comparing the whole remainder also catches a line that is shown twice, which a longer StartsWith would let through.

The one thing I leave open there is the trailing newline. The two chat lines in the prefix each end with one, and the AI line probably does too, but the present test does not say so. I trim newlines from the end before comparing, so the content is pinned and the line ending stays as unpinned as it is now.

Both tests now need the line of the day, so the reading of the English file and the choice by day of year belong in one helper that takes the date. The selection itself stays as it is: blank lines and comment lines are dropped, then the day of year minus one is taken modulo the number of lines. Both tests log in with language 1, so the same file should serve both.

The date is the subtler trouble. The PC test reads the clock after the wait, when the message has already been chosen. Suppose there are 30 lines and the message is chosen on day 40: (40 - 1) % 30 is 9, the tenth line. If midnight passes before the assertion, the test computes (41 - 1) % 30, which is 10, and expects the eleventh line. Correct code then fails, and running it again makes the failure disappear, which is the worst kind of failure to look into.

Reading the clock only before the login would just move the problem, because the choice may be made at the end of the wait, after midnight. I do not know from the tests at which moment the day is read, only that it lies between the login and the assertion. So I note the date just before the login and compare with the line for the day at the assertion or, failing that, with the line for the day of the login.

This does not loosen the check in an ordinary run. When both dates fall on the same day the two candidates are the same line, and any other text fails exactly as before. Only when midnight passes during the test are there two candidates, and both are then legitimate. In the example the tenth and the eleventh line pass and the ninth still fails. The turn of the year needs no special care, since each date gives its own index. Freezing the clock would be stricter still, but that needs support outside these tests, and it is too much for this.

The last gap is the unread mark. The PC test finds the Bt_Clicked sprite after the message has come, but never looks at the button earlier. A button that wore that sprite from the start would pass. I check at the lower bound that the mark is absent, and again offline after the full wait, where no message means nothing unread. The existing comment says that opening the panel turns the sprite back to Bt, so the button should probably start out without the mark.

For that check I ask whether the button has a sprite and whether it is the clicked one, rather than demanding Bt by name. What matters before arrival is that nothing claims an unread message, and a button without any sprite satisfies that. The later assertions on Bt_Clicked and Bt stay as they are, so the exact names remain pinned where they are pinned now.

The Android wait of 600 frames can stay. It begins well after the login, once the conversation has taken place, and the message already has to be there at its end for the present check to pass. The orange tab is still checked after it. The comments that describe the bracket and the offline wait have to follow the new bounds, since the old wording would explain numbers that no longer stand beside it. Only the tests change here, and what should be confirmed by running them is the whole Android line and the absence of the mark before arrival.

@@ -12,6 +12,16 @@
 	/// must match the chat code's colour component for component.
 	/// </summary>
 	static readonly Color Orange = new Color(1, 0.64f, 0);
+	/// <summary>
+	/// Frames after a login at which the daily AI message has not come yet. Together with
+	/// FramesPastAi it brackets the 12 s that the message takes.
+	/// </summary>
+	const int FramesBeforeAi = 550;
+	/// <summary>
+	/// Frames after a login by which the daily AI message has come. A test that expects no message
+	/// must wait at least this long, or a late message would go unnoticed.
+	/// </summary>
+	const int FramesPastAi = 610;
 	static ChatController Chat { get { return Inworld.Pc.controler_chat_PC; } }
 	/// <summary>
 	/// The getter runs on each access, so it reads the Chat menu button of the current interface
@@ -38,6 +48,35 @@
 	static string[] Received(Peer peer)
 	{
 		return peer.Events.Where(e => e.Type == SFSEvent.PUBLIC_MESSAGE).Select(e => (string)e.Params["message"]).ToArray();
+	}
+	/// <summary>
+	/// Gives the English AI line for a day. The line is picked by day of year among the lines that
+	/// are neither blank nor # comments. For example, on day 40 with 30 such lines,
+	/// (40 - 1) % 30 = 9 picks the tenth line.
+	/// </summary>
+	static string DailyLine(System.DateTime day)
+	{
+		string[] lines = System.IO.File.ReadAllLines("../../../../stubs/Sfs2X/ai/AmiDeChaqueJour_English.txt").Where(l => l != "" && !l.StartsWith("#")).ToArray();
+		return lines[(day.DayOfYear - 1) % lines.Length];
+	}
+	/// <summary>
+	/// Asserts that the text is exactly the AI line of the day. The line is chosen at some moment
+	/// between the login and this call, so when midnight passes in between, the line of either day
+	/// is right. On any other run both dates give the same line and only that one passes.
+	/// </summary>
+	static void AssertDailyLine(string text, System.DateTime loginDate)
+	{
+		if (text != DailyLine(System.DateTime.Now))
+			Assert.Equal(DailyLine(loginDate), text);
+	}
+	/// <summary>
+	/// Tells whether the AI message button shows the sprite of an unread message. A button without
+	/// any sprite shows no mark.
+	/// </summary>
+	static bool HasUnreadMark(IAMessageController ia)
+	{
+		var sprite = ia.bouton_IAMessage.GetComponent<Image>().sprite;
+		return sprite != null && sprite.name == "Bt_Clicked";
 	}
 
 	[Fact]
@@ -82,27 +121,29 @@
 		Chat.chatInput.text = "Alone here";
 		Host.Click("Interface/Interface_PC/Panel_Chat/Bt_Send");
 		// Checked before any frame passes, so offline the echo is written during the click itself.
-		// The wait below is about as long as the online daily message takes, and the message must
-		// stay empty.
+		// The wait below lasts until the online daily message is sure to have come; here the
+		// message must stay empty and the button must not announce one.
 		Assert.Equal("<b>You : </b> Alone here\n", Chat.chatText.text);
-		Frames(600);
-		Assert.Equal("", Inworld.Pc.GetComponent<IAMessageController>().text_IAmessage.text);
+		Frames(FramesPastAi);
+		IAMessageController ia = Inworld.Pc.GetComponent<IAMessageController>();
+		Assert.Equal("", ia.text_IAmessage.text);
+		Assert.False(HasUnreadMark(ia));
 	}
 
 	[Fact]
 	public void Daily_ai_message_comes_12_s_after_arrival_and_opens_on_click()
 	{
-		// language: 1 goes with the English file read below. After 550 frames nothing is shown
-		// yet, and after 610 the message is there, which brackets the 12 s of the test name.
+		// language: 1 goes with the English file that DailyLine reads. At the first bound neither
+		// the message nor its unread mark is shown yet, and at the second the message is there,
+		// which brackets the 12 s of the test name.
+		System.DateTime loginDate = System.DateTime.Now;
 		Inworld.Login("Ada", false, language: 1);
-		Frames(550);
+		Frames(FramesBeforeAi);
 		IAMessageController ia = Inworld.Pc.GetComponent<IAMessageController>();
 		Assert.Equal("", ia.text_IAmessage.text);
-		Frames(60);
-		string[] lines = System.IO.File.ReadAllLines("../../../../stubs/Sfs2X/ai/AmiDeChaqueJour_English.txt").Where(l => l != "" && !l.StartsWith("#")).ToArray();
-		// The line is picked by day of year among the lines that are neither blank nor # comments.
-		// For example, on day 40 with 30 such lines, (40 - 1) % 30 = 9 picks the tenth line.
-		Assert.Equal(lines[(System.DateTime.Now.DayOfYear - 1) % lines.Length], ia.text_IAmessage.text);
+		Assert.False(HasUnreadMark(ia));
+		Frames(FramesPastAi - FramesBeforeAi);
+		AssertDailyLine(ia.text_IAmessage.text, loginDate);
 		// An unread message shows the Bt_Clicked sprite; opening the panel turns it back to Bt,
 		// and a second click closes the panel.
 		Assert.Equal("Bt_Clicked", ia.bouton_IAMessage.GetComponent<Image>().sprite.name);
@@ -118,6 +159,8 @@
 	public void Android_chat_sends_shows_the_other_and_the_ai_message_and_flashes_the_tab()
 	{
 		Inworld.Android();
+		// Taken before the login, for the AI line checked at the end.
+		System.DateTime loginDate = System.DateTime.Now;
 		Inworld.Login("Ada", false, language: 1);
 		Inworld.InPointCom();
 		InterfaceMenuController_Android android = Inworld.Global.contr_Android;
@@ -143,9 +186,12 @@
 		Assert.False(chat.chatPanelAnim.GetBool("panelOpen"));
 		Assert.Equal(Color.white, chat.image_tab_chat.color);
 		// With the panel closed, the daily AI line is appended under the IA label after 600
-		// frames, and the unseen tab turns orange.
+		// frames, and the unseen tab turns orange. What follows the label must be the line of the
+		// day, whole and only once; a newline that closes it is left out of the comparison.
 		Frames(600);
-		Assert.StartsWith("<b>You : </b> Hello Bob\n<b>Bob : </b> Hi Ada\n<b> IA : </b> ", chat.chatText.text);
+		const string upToLabel = "<b>You : </b> Hello Bob\n<b>Bob : </b> Hi Ada\n<b> IA : </b> ";
+		Assert.StartsWith(upToLabel, chat.chatText.text);
+		AssertDailyLine(chat.chatText.text.Substring(upToLabel.Length).TrimEnd('\n'), loginDate);
 		Assert.Equal(Orange, chat.image_tab_chat.color);
 	}
 }
